The unit lookup used for paragraph spacing cannot report some of the units it claims to know. A length in em, km or mi contains the letter "m", and the plain "m" test runs before those units are tried, so "1.5em" is reported as "m". Font-relative spacing written in em therefore ends up treated as metres. Percentage lengths such as "150%" get no unit at all.

Every unit in the list should be reachable, and a bare percentage should be reported as "%". Results for lengths that already work must not change.

GetUnit takes the string value of the first node it is given, or an empty string if there is none. It then walks a long chain of nested if/else tests, each using XsltFunctions.Contains. The first unit whose text appears anywhere in the length is written to the output. The order is cm, pt, in, mm, m, km, mi, ft, em, px, pc, ex. If nothing matches, nothing is written. The ParagraphSpacing part of the converter calls it twice, with unitNodes and minUnitNodes, so whatever it emits becomes the unit that the spacing logic works with.

The problem comes from matching by substring combined with that order. "km", "mi" and "em" all contain the letter "m", and the bare "m" test comes before all three. So the km, mi and em branches can never run. For "1.5em" the chain fails on cm, pt, in and mm, then succeeds on "m" and writes "m". For "2km" and "3mi" it also writes "m". The em case matters most for a presentation converter, because font-relative spacing is common in ODF content and here it is silently reported as a metric length. Separately, a percentage such as "150%" matches nothing and produces empty output. That is probably why percentage spacing cannot be told apart from a missing value downstream.

My approach is a single ordered table of unit strings and a loop that writes the first one contained in the length, then returns. The order fixes the bug. Every unit whose text contains another unit comes before it: mm, km, mi and em all go ahead of m. Percent goes last, so it only wins when no real length unit is present. A short comment above the table records why the order matters, so nobody sorts it later and brings the bug back.

I considered keeping the nested chain and moving the three branches up. But that nesting is exactly what hid the problem. Moving a branch shifts the indentation of everything below it and changes how many braces close the method, and the ordering rule stays invisible. A table makes the order the obvious thing to read and review. Adding "%" then costs one entry rather than another level of nesting.

I also considered matching by suffix instead of by substring, for example trimming the value and testing whether it ends with the unit. That would be stricter. But it would change results for values that work today, for instance anything with trailing text or odd spacing that the substring test currently tolerates. The task says existing results must stay the same. So I keep Contains, which is the same check the file already uses, and only change the order and add one unit.

Next I checked that nothing that works today changes. A length only gets a different answer if an earlier test now catches it, and the only entries moved earlier are km, mi and em. Each of those contains "m", so any length they catch was previously caught by the bare "m" test. Lengths without an "m" keep the relative order cm, pt, in, mm, ft, px, pc, ex, exactly as before. "0.5cm" still gives "cm", "12pt" still gives "pt" and "1in" still gives "in". "3m" still gives "m", because none of mm, km, mi or em occurs in it. A value that contains a unit and also a percent sign still gets the unit, as before, since "%" is tried last. The only lengths whose output changes are those containing km, mi or em, and bare percentages. Those are the intended changes.

For edge cases: with an empty node list the length is the empty string. No entry in the table is empty, so Contains fails for every one and nothing is written, just as the chain wrote nothing before. The early return keeps the one-unit-at-most behaviour of the else chain, so a caller never sees two units joined together. The table is a private static readonly array and only GetUnit reads it. Neither the method's signature nor its output mechanism changes, so both calls in ParagraphSpacing compile and run unchanged. WriteGroupShapeProperties has nothing to do with unit detection and stays as it is.

One thing still needs checking in the spacing code. It probably has branches keyed on the unit strings, and now that it can receive "em", "km", "mi" and "%" instead of "m" or nothing, each of those should be converted sensibly or deliberately ignored rather than falling through. This method cannot decide that; it can only report the unit correctly.

A test should capture the corrected cases and the unchanged ones. "1.5em" should give "em", "2km" should give "km", "3mi" should give "mi", "150%" should give "%" and "3m" should still give "m". Alongside those, "0.5cm", "10mm" and "12pt" should keep their current answers, and an empty node list should still produce no output at all. A case like "2cm%" is also worth including, to confirm that a real unit still wins over the percent sign.

@@ -1,42 +1,15 @@
 public static partial class PresentationConverter2Oox {
+    // Units recognised by GetUnit, in matching order. A unit whose text contains another
+    // unit ("mm", "km", "mi" and "em" all contain "m") must come before it, and "%" comes
+    // last so that it is only reported for lengths that carry no other unit.
+    private static readonly string[] LengthUnits = new string[] { "cm", "pt", "in", "mm", "km", "mi", "em", "m", "ft", "px", "pc", "ex", "%" };
     private static void GetUnit(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> values) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         string length = values.Count == 0 ? "" : values[0].Value;
-        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "cm"))
-            output.WriteStringUnchecked("cm");
-        else {
-            if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "pt"))
-                output.WriteStringUnchecked("pt");
-            else {
-                if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "in"))
-                    output.WriteStringUnchecked("in");
-                else {
-                    if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "mm"))
-                        output.WriteStringUnchecked("mm");
-                    else {
-                        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "m"))
-                            output.WriteStringUnchecked("m");
-                        else {
-                            if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "km"))
-                                output.WriteStringUnchecked("km");
-                            else {
-                                if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "mi"))
-                                    output.WriteStringUnchecked("mi");
-                                else {
-                                    if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "ft"))
-                                        output.WriteStringUnchecked("ft");
-                                    else {
-                                        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "em"))
-                                            output.WriteStringUnchecked("em");
-                                        else {
-                                            if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "px"))
-                                                output.WriteStringUnchecked("px");
-                                            else {
-                                                if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "pc"))
-                                                    output.WriteStringUnchecked("pc");
-                                                else {
-                                                    if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, "ex"))
-                                                        output.WriteStringUnchecked("ex"); } } } } } } } } } } } }
+        foreach (string unit in LengthUnits) {
+            if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(length, unit)) {
+                output.WriteStringUnchecked(unit);
+                return; } } }
     private static void WriteGroupShapeProperties(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, string innerGrp) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("p", "grpSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
